Tidy the per-frame logic of the loading screen without changing anything the player sees. Today the bar's easing formula and the whole-percent calculation are each written out twice, the dotted text is picked by a long switch that differs only in its strings, and the text update sits behind a method that does nothing but forward to another. Tuning any of these means finding and matching several spots. Each rule should be stated once, with the bar movement, percentage, activation moment, dotted text and public members all staying as they are.

Update has two phases. While operation is null it eases sliderValue toward 1 and starts the coroutine once randomValue is reached. After that it eases toward the load's progress and allows activation when the truncated percent is high enough. The logic is sound, but several of its rules are spelled out more than once, and that is what I want to remove.

The easing is the clearest case. Both phases assign sliderValue from Mathf.Lerp with the same step, Time.deltaTime * loadingSpeed, and only the target differs. If someone changes how the bar moves and touches one line, the lead-in and the real load drift apart and the bar visibly changes pace at the handover. A small method that takes the target and owns the formula removes that risk.

The percent is the second case. The activation check and the label both compute (int)(sliderValue * 100) on their own, yet they are meant to agree, since the scene should activate when the bar reads 100%. I put the expression in one private property and use it in both places. The check also compares an integer with 99.9f, which is an indirect way to say 100. A sliderValue of 0.995 truncates to 99, which fails against 99.9 today and fails against 100 afterwards; a sliderValue of 1 gives 100, which passes both. No integer lies between 99.9 and 100, so the two comparisons are equivalent.

It is tempting to move the 0.01 snap into the easing method too, but I leave it in the load phase. The lead-in does not snap today, and adding it there could matter on one very slow frame. Starting from 0 with a step of 0.995, the lead-in leaves sliderValue at 0.995 and the percent at 99. With a snap it would become 1, and the next frame would allow activation even if the load had barely begun. The helper therefore covers only what the two phases really share.

The target itself is assigned first from operation.progress and then overwritten with 1 when progress is at least 0.9. A single conditional expression says the same thing. Once it is written that way, nothing needs to survive between frames, because the value is worked out afresh before it is used each time. So targetValue becomes a local variable and the private field goes. The comment about Unity holding progress at 0.9 still explains the condition, so it stays beside it.

For the dotted text, the four cases differ only in the string they assign, which makes the switch a lookup table written in long form. I keep the four strings in a static read-only array and index it with the step. Taking the remainder by the array's length instead of a literal 4 means the number of texts lives in one place. With intervalTime at 0.1, a time of 0.25 gives step 2 and "Loading . ." in both versions, and a time of 0.45 gives 4, which wraps to 0 and shows plain "Loading". I also considered building the string by appending dots, but that would create new strings every frame, and the table keeps the exact texts easy to read.

One edge needs care when a switch turns into an index. intervalTime is a public field, so it can be set to a negative number. The remainder can then be below zero: with -0.1, a time of 0.15 gives step -1. The present switch matches no case and leaves the label untouched, whereas a bare array index would throw on that frame. I only assign the text when the step is zero or more, which keeps the present result. A negative interval makes no sense as a setting, but a tidy-up should not turn a harmless one into an exception.

UpdateLoadingSwitch contains nothing except a call to RefreshLoadingText. The extra layer gives the reader one more hop and no information, so I put the body straight into UpdateLoadingSwitch, which also makes it the natural counterpart of UpdateLoadingEnter. RefreshLoadingText has no access modifier and is therefore private, so no other class can call it directly.

From the outside nothing changes. Other code starts the screen through UILoading.LoadScene, sometimes with an explicit LoadingType, and one place reads loadingInfo from the instance; none of those members is altered. The field that disappears is private, so I expect no scene data to depend on it.

A test should pin the boundaries. The percent should be 99 at 0.995 with activation still held, and 100 at 1 with activation allowed. For easing, a sliderValue of 0.2 with target 1 and a step of 0.5 should give 0.6 in the lead-in, and 0.3 toward 0.5 with the same step should give 0.4 during the load. The text should run through all four strings in order and wrap, and a negative interval should neither throw nor alter the label on a negative step.

@@ -24,7 +24,6 @@
 	public float intervalTime = 0.1f;
 
 	private AsyncOperation operation;
-	private float targetValue;
 	private float sliderValue;
 	private float randomValue;
 
@@ -34,6 +33,16 @@
 	/// </summary>
 	private static string sceneName = SceneLoadingManage.Main;
 	private static LoadingType loadingType = LoadingType.Enter;
+
+	/// <summary>
+	/// Texts that Switch mode cycles through, one per intervalTime.
+	/// </summary>
+	private static readonly string[] loadingTexts = {
+		"Loading",
+		"Loading .",
+		"Loading . .",
+		"Loading . . ."
+	};
 
 	void Start()
 	{
@@ -58,19 +67,16 @@
 	void Update()
 	{
 		if (operation == null) {
-			sliderValue = Mathf.Lerp(sliderValue, 1, Time.deltaTime * loadingSpeed);
+			EaseSlider(1);
 			if (sliderValue >= randomValue) {
 				StartCoroutine("AsyncLoading");
 			}
 		} else {
-			targetValue = operation.progress;
 			// Unity holds progress at 0.9 while activation is not allowed, so 0.9 is treated as
 			// finished.
-			if (operation.progress >= 0.9f) {
-				targetValue = 1.0f;
-			}
+			float targetValue = operation.progress >= 0.9f ? 1.0f : operation.progress;
 			if (targetValue >= sliderValue) {
-				sliderValue = Mathf.Lerp(sliderValue, targetValue, Time.deltaTime * loadingSpeed);
+				EaseSlider(targetValue);
 				// Lerp only approaches its target, so snapping within 0.01 lets the bar reach
 				// exactly 1.
 				if (Mathf.Abs(sliderValue - targetValue) < 0.01f) {
@@ -79,7 +85,7 @@
 			}
 			// The truncated percent must be 100. For example, 0.995 gives 99 and keeps waiting, so
 			// activation only follows the snap to 1.
-			if ((int)(sliderValue * 100) >= 99.9f) {
+			if (SliderPercent >= 100) {
 				operation.allowSceneActivation = true;
 			}
 		}
@@ -91,35 +97,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The truncated percent, used for both the label and the activation check.
+	/// </summary>
+	private int SliderPercent
+	{
+		get { return (int)(sliderValue * 100); }
+	}
+
+	void EaseSlider(float target)
+	{
+		sliderValue = Mathf.Lerp(sliderValue, target, Time.deltaTime * loadingSpeed);
+	}
+
 	void UpdateLoadingEnter()
 	{
 		loadingSprite.fillAmount = sliderValue;
-		loadingInfo.text = ((int)(sliderValue * 100)).ToString() + "%";
+		loadingInfo.text = SliderPercent.ToString() + "%";
 	}
 
 	void UpdateLoadingSwitch()
 	{
-		RefreshLoadingText();
-	}
-
-	void RefreshLoadingText()
-	{
 		time += Time.deltaTime;
 
 		// With intervalTime 0.1, time 0.25 gives step 2 of 4, which shows "Loading . .".
-		switch ((int)(time / intervalTime) % 4) {
-		case 0:
-			loadingText.text = "Loading";
-			break;
-		case 1:
-			loadingText.text = "Loading .";
-			break;
-		case 2:
-			loadingText.text = "Loading . .";
-			break;
-		case 3:
-			loadingText.text = "Loading . . .";
-			break;
+		int step = (int)(time / intervalTime) % loadingTexts.Length;
+		// A negative intervalTime can give a step below zero, which leaves the label as it is.
+		if (step >= 0) {
+			loadingText.text = loadingTexts[step];
 		}
 	}
 
